Editing text in the date combo is more expensive than it should be. Half-typed dates go through thrown and swallowed exceptions on every text change, text assigned through Text is parsed twice, and assigning a date to Value parses the freshly formatted text only to discard the result. This work runs on each keystroke and each value assignment, so it should be as cheap as possible. Text that is not a date should be rejected without exceptions, and each text change should be parsed at most once. Resulting values, text and change notifications must stay the same.

The cost sits in three places that feed each other. ParseText signals failure by throwing, the Text setter parses text that OnTextChanged has just parsed, and the Value setter triggers a parse whose result it overwrites on the next statement. All three are on the path that runs for every keystroke or assignment, so I want to fix them together and leave the observable results alone.

ParseText is the worst offender while somebody types. When _dateTimeFormat is not empty, it calls DateTime.ParseExact, catches the FormatException and then calls DateTime.Parse, which may throw again. A date being typed is incomplete most of the time, so failure is the ordinary case here. Throwing and catching an exception costs far more than the parsing itself.

Take the format "MM/dd/yyyy" and the text "1". At present ParseExact throws, the catch swallows that exception, and DateTime.Parse throws a second one to the caller, which ends up with no date. If the text arrives through the Text setter, the same pair of failures happens twice, once in OnTextChanged and once in the setter, so one assignment costs four exceptions. With DateTime.TryParseExact followed by DateTime.TryParse, both calls return false, ParseText returns null, and nothing is thrown. The second pass disappears as well.

I keep the parsing rules exactly as they are: the same styles value, the same provider, and the exact format before the general parse. The Try methods accept and reject the same strings as their throwing counterparts, so "3/5/2024" under "MM/dd/yyyy" still fails the exact format and still succeeds in the general parse. Returning object with null for "not a date" suits _value, which already uses null for that meaning, so both call sites can keep assigning the result directly. I also leave the try blocks around those calls in place. They cost next to nothing when nothing is thrown, and they still cover oddities such as a null _dateTimeFormat, where reading Length fails.

The double parse in the Text setter comes from base.Text = value, which normally raises OnTextChanged before it returns. By the time the setter reaches its own ParseText call, _value already holds the answer. The tempting fix is to delete the setter's parse outright, but that would change a corner case. OnTextChanged can lead to a change handler, and a handler may assign Value. Today the setter then parses the current text again, so the date that remains is the one the text shows.

To preserve that, I track whether _value currently comes from the text. The setter clears this marker before writing base.Text, OnTextChanged sets it when it handles the text, and the Value setter clears it again. After the write, the setter returns early if the marker is set and otherwise parses as it does now. This also covers a base class that does not raise OnTextChanged for some write, which I cannot rule out from this code alone. For "03/05/2024" under "MM/dd/yyyy", the result is the same date as before, but from one parse and not two.

The Value setter has a different kind of waste. It stores the exact value, calls RefreshText, lets OnTextChanged parse the displayed text back into _value, and then stores the exact value again because the display may hide detail. Assign 5 March 2024 14:30:45 with the format "MM/dd/yyyy HH:mm", and the text carries no seconds. The parse therefore replaces _value with 14:30:00, and the next statement puts 14:30:45 back. With the change, OnTextChanged leaves _value alone during this write, so 14:30:45 simply stays.

internalTextEdit looks like the obvious condition for skipping that parse, but it is the wrong one. It is true for every write by RefreshText, and other callers of RefreshText probably rely on the text being parsed back, for instance after a format change. Skipping there could keep seconds that are dropped today. I therefore use a separate flag that only the Value setter raises, and I lower it in a finally block. If formatting throws because of a bad format string, a flag left raised would stop typed text from ever being parsed again.

I keep the second _value = value after RefreshText, although it looks redundant once the parse is gone. A TextChanged handler can still alter the value during the write, and at present the assigned value wins in that case. The comment there has to change, because it explains the assignment by a parse that no longer takes place. OnChange is still raised once at the end of the setter.

Tests should pin down results more than speed. Assigning a value with seconds under a format without them must return the full value from Value, while assigning the equivalent text must return the truncated date. Invalid text such as "1" must still come back from Value as the raw string, and empty text must still clear the date. One more case should have a change handler assign Value during a Text assignment, and check that the date finally held matches the displayed text. A first-chance exception count of zero for partial input would guard the performance side.

@@ -44,6 +44,16 @@
         /// write.
         /// </summary>
         private bool internalTextEdit = false;
+        /// <summary>
+        /// True only while the Value setter writes the text, so OnTextChanged does not parse the
+        /// displayed form of a date that is already known.
+        /// </summary>
+        private bool assigningValue = false;
+        /// <summary>
+        /// True when _value was last set by OnTextChanged from the text, false when it was
+        /// assigned through Value.
+        /// </summary>
+        private bool valueFromText = false;
 
         public JNST()
         {
@@ -302,11 +312,20 @@
                 {
                     _value = value;
                     ValueComplete = true;
-                    // Writing the text fires OnTextChanged, which re-parses and may drop detail
-                    // the format does not show, such as seconds, so the exact value is stored
-                    // again afterwards.
-                    RefreshText();
+                    // The text may hide detail the format does not show, such as seconds, so
+                    // OnTextChanged must not parse it back while it is written here.
+                    assigningValue = true;
+                    try
+                    {
+                        RefreshText();
+                    }
+                    finally
+                    {
+                        assigningValue = false;
+                    }
+                    // Stored again in case a TextChanged handler altered it during the write.
                     _value = value;
+                    valueFromText = false;
                     // Raised once here, since the internal text write suppressed the notification
                     // from OnTextChanged.
                     OnChange(EventArgs.Empty);
@@ -366,24 +385,23 @@
         }
 
         /// <summary>
-        /// Parses text using the same format and provider used to display it.
-        /// </summary>
-        private DateTime ParseText(string text)
+        /// Parses text using the same format and provider used to display it. Returns null when
+        /// the text is not a date.
+        /// </summary>
+        private object ParseText(string text)
         {
             // NoCurrentDateDefault gives time-only text the DateTime.MinValue date rather than
             // today, and the whitespace flags accept extra spaces.
             System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.NoCurrentDateDefault | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.AllowWhiteSpaces;
-            try
-            {
-                // A FormatException from the exact format falls through to the general parse,
-                // whose own exception reaches the caller.
-                if (_dateTimeFormat.Length > 0)
-                    return DateTime.ParseExact(text, _dateTimeFormat, _provider, styles);
-            }
-            catch (FormatException)
-            {
-            }
-            return DateTime.Parse(text, _provider, styles);
+            DateTime parsed;
+
+            // Half-typed text fails on most keystrokes, so failure is tested for rather than
+            // thrown. Text that misses the exact format falls through to the general parse.
+            if (_dateTimeFormat.Length > 0 && DateTime.TryParseExact(text, _dateTimeFormat, _provider, styles, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, _provider, styles, out parsed))
+                return parsed;
+            return null;
         }
 
         /// <summary>
@@ -430,8 +448,14 @@
             set {
                 if (value != base.Text)
                 {
+                    // OnTextChanged normally parses the new text during this write. It is parsed
+                    // below only if that did not happen or a change handler assigned Value since.
+                    valueFromText = false;
+                    base.Text = value;
+                    if (valueFromText)
+                        return;
+
                     // A parse failure leaves _value null, so Value then returns the raw text.
-                    base.Text = value;
                     try
                     {
                         _value = ParseText(base.Text);
@@ -453,12 +477,14 @@
 
             try
             {
-                // Clearing the text clears the value instead of attempting a parse.
+                valueFromText = !assigningValue;
+                // Clearing the text clears the value instead of attempting a parse. Text written
+                // by the Value setter is not parsed, since _value already holds the exact date.
                 if (base.Text == String.Empty)
                 {
                     _value = null;
                 }
-                else
+                else if (!assigningValue)
                 {
                     _value = ParseText(base.Text);
                 }
